Callers can only work with the row-level-locking compression option through its No keyword, so every reader or writer has to invert a negative. A builder started from an option without No reports null, which does not say that locking is on.

Let callers ask a node or a builder directly whether row level locking is on, and set that state, including when starting a new builder. A node that cannot answer should say so rather than guess. Asking for the state a node already has should give back that same node. Existing members keep working as they do.

The option has two written forms, `ROW LEVEL LOCKING` and `NO ROW LEVEL LOCKING`, and the only thing that separates them is whether the `No` keyword is there. What a caller usually wants to know is whether locking is on, and that is the opposite of what the class stores. Today the caller has to work out the inversion from `No` itself, on the node, in `Copy` and in the builder.

The builder makes this harder. Its constructor sets `no` only when the origin has the keyword, and its comment says that an origin without `No` leaves the field null, which `Copy` treats as keep. That suits `Copy`, but it is a poor answer to a reader. For a node parsed from `ROW LEVEL LOCKING`, `builder.No` is null, so code that tests `builder.No == false` to detect enabled locking gets the wrong result. The origin knows the answer, but the builder does not pass it on.

I want a positive view of the same fact in the three places where callers meet it: a property on the node, a method that returns a node in the requested state, and a property on the builder. The stored data stays as it is. `No` remains the single source, and each new member derives its answer from it, so the two views cannot drift apart.

An alternative is to make the builder constructor fill in `no = false` for an origin without the keyword. That would fix the null reading, but it changes what `No` returns to existing code and turns a "keep" into an explicit "clear" when `BuildImpl` passes the value to `Copy`. The result would be equivalent for that origin, yet the meaning of null in an existing property would have shifted. A separate `LockingEnabled` property gives the better answer without touching the old one.

Another option is a third optional parameter on `Copy`, next to `no`. Then a caller could pass both with contradictory values, and I would have to invent a precedence rule. `WithLocking` takes one required bool, so no such conflict can arise, and it can delegate to `Copy` for the actual work.

The node property is a `bool?` rather than a plain bool. The AST can probably also hold error nodes for text that does not parse, and such a node would have none of its keywords set. If the property only negated `No.HasValue`, an error node could claim that locking is on, which nobody wrote. `IsLockingEnabled` therefore checks `Row` first, because a valid node always needs that keyword, and returns null when it is missing. This check comes before any access to `No`, so the answer does not depend on what an unset `No` looks like.

`Copy` has a detail that matters for `WithLocking`. When `no` is true, it installs `Keyword.No` whether or not the node already has that keyword, so the parsed keyword is replaced by a generic one, and probably its location is lost with it. For a request that changes nothing, this is wasteful. `WithLocking` compares the current state first and returns the node itself when the two match. In that case no copy exists, so nothing is passed to `TrackCopy` either. I also want the comment in `Copy` to state this difference, since a reader choosing between the two methods needs it.

Take a node parsed from `NO ROW LEVEL LOCKING`. At present `Copy(true)` returns a new node whose `No` is the generic keyword, and `Copy(false)` returns a new node without it. With the new members, `IsLockingEnabled` is false, `WithLocking(false)` returns the very same node, and `WithLocking(true)` calls `Copy(false)` and yields a node without `No`. `Copy` itself gives the same results as before for both arguments.

Now take a builder created from a node parsed from `ROW LEVEL LOCKING`. Its `No` is null and stays null. `LockingEnabled` finds `no` unset, asks the origin and returns true. Setting `LockingEnabled` to false stores true in `No`, and `BuildImpl` then adds the keyword. Setting it to true leaves the builder untouched, because the setter returns early when the requested value equals the effective one. That avoids marking the builder as modified for nothing.

Null needs care in the builder setter. Assigning null should mean the same as it does for `No`, which is that the origin's choice is kept. The lifted `!` operator on `bool?` gives exactly this, since the negation of null is null, so the setter can assign `!value` without a separate branch. A builder with no origin and no choice made returns null from `LockingEnabled`, which is honest, because nothing has been decided at that point.

I also want a constructor that takes the state, so that a fresh option can be started without thinking about the keyword. It cannot clash with the existing constructor: `new Builder()` and `new Builder(node)` still bind to the one with the optional origin, and a null argument cannot convert to bool. The new constructor chains to the old one with null and then goes through the `LockingEnabled` setter, so `new Builder(true)` ends with `No` equal to false. The parser and `OraEmit` construct the node directly, and the node constructors they use are not affected.

Tests should pin down the inversion on both written forms, for the node and for the builder. They should check by reference that `WithLocking` returns the same node when the state already matches, and that it returns a different node with the right `No` when it does not. A builder from an option without the keyword should report `LockingEnabled` true while `No` stays null, and assigning null after a change should bring back the origin's state. One more case should cover an error node, where `IsLockingEnabled` must be null rather than true.

@@ -4,7 +4,8 @@
  * writes the four children in order, and CreateObject reads them back in the same order. GetSlot
  * exposes the children by index, and Replace rebuilds the node from transformed children. Builder
  * tracks only whether No is present, so Row, Level and Locking are always taken from the origin
- * node when building from one.
+ * node when building from one. IsLockingEnabled, WithLocking and Builder.LockingEnabled express
+ * the same choice by its meaning: row level locking is on exactly when No is absent.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -25,6 +26,23 @@
 		public readonly SqlKeyword Level;
 		
 		public readonly OraKeyword Locking;
+
+		/// <summary>
+		/// True for ROW LEVEL LOCKING, false for NO ROW LEVEL LOCKING, and null when the node does
+		/// not hold the option's keywords, as in an error node.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public bool? IsLockingEnabled
+		{
+			get
+			{
+				// Row is required in a valid node. Without it, an absent No says nothing.
+				if( Row == null )
+					return null;
+
+				return !No.HasValue;
+			}
+		}
 
 		#region Node Factory
 		
@@ -173,7 +191,8 @@
 			// The tri-state no argument decides the No keyword: null keeps the current No, true
 			// installs the No keyword, and false clears it to an empty Option. For example,
 			// Copy(false) on a node that has No yields a node without it, while Row, Level and
-			// Locking are always reused.
+			// Locking are always reused. Copy(true) installs a new keyword even over an existing
+			// No; WithLocking returns the node itself when the state already matches.
 			var copy = OraEmit.Instance.CreateColumnCompressRowLevelLocking(
 				no != null ? no.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.No : (Option<SqlKeyword>)Option.Empty : No, 
 				Row, 
@@ -183,6 +202,22 @@
 			TrackCopy( copy, trackerTokenSource );
 			return copy;
 		}
+
+		/// <summary>
+		/// Returns a node with row level locking turned on or off. When the node is already in the
+		/// requested state, the node itself is returned and no copy is tracked.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public OraColumnCompressRowLevelLocking WithLocking( 
+			  bool enabled
+			, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null )
+		{
+			if( IsLockingEnabled == enabled )
+				return this;
+
+			// The No keyword turns locking off, so the flag is inverted for Copy.
+			return Copy( !enabled, trackerTokenSource );
+		}
 		
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace( Zenletia.Common.Tools.ReplacerContext ctx )
@@ -217,12 +252,44 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts a new option, without an origin, that turns row level locking on or off.
+			/// </summary>
+			public Builder(bool lockingEnabled) : this(null)
+			{
+				LockingEnabled = lockingEnabled;
+			}
+
 			public override int TypeId { get { return OraConstants.ColumnCompressRowLevelLocking; } }
 			
 			public bool? No
 			{
 				get { return no; }
 				set { no = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// The opposite of No, except that the origin answers while No is null. Null means that
+			/// neither the builder nor an origin has decided. Setting null keeps the origin's choice.
+			/// </summary>
+			public bool? LockingEnabled
+			{
+				get
+				{
+					if( no != null )
+						return !no.Value;
+
+					return Origin != null ? Origin.IsLockingEnabled : null;
+				}
+				set
+				{
+					// Asking for the current state is not a modification.
+					if( value == LockingEnabled )
+						return;
+
+					// The negation of null is null, so null is passed on to No unchanged.
+					No = !value;
+				}
 			}
 
 			protected override OraColumnCompressRowLevelLocking BuildImpl()
